The race manager repeats the same player-or-computer choice in many spots. Each time it needs the strip a side is on, it picks that side's index by hand, and each time it starts or stops the wrong-pick animation it picks that side's animation manager by hand. A slip in one copy would fade, highlight or animate the wrong side without any error.

Make each of these two choices in a single place and have the existing behaviour go through it. Fading, highlighting, computer picks, delays, input re-enabling and the public methods must behave exactly as they do now.

Two small decisions are spread over these methods. The first is which strip a side is on: FadeStrip branches on player and indexes stripControllers with PlayerStripIndex or IAStripIndex, ChooseStreetIa indexes with IAStripIndex, and HightLightRight indexes with PlayerStripIndex. The second is whose "Tonto" animation to switch: Wrong picks between iaAnimationsManager and playerAnimationsManager to turn it on, and BackTonto makes the same choice to turn it off. None of this is broken today. The weakness is that the mapping from side to object is written out again wherever it is needed.

What makes the repetition risky is that the flags do not agree. FadeStrip and BackTonto take player, where true means the human, while Wrong takes ia, where true means the computer. Someone copying a branch from one to the other can easily swap the sides, and the code would still compile and run, only acting on the wrong character or strip. I want the mapping stated once, with one meaning for the flag, and I choose player because most of these methods already use it.

For the strip I add a private CurrentStrip(bool player) that returns the entry at the chosen side's index. FadeStrip passes its own argument on, the computer's slot choice asks for false and the highlight asks for true. For the animation I add a private SetTonto(bool player, bool active), used both to start and to stop it. Wrong then has to negate its flag exactly once, as SetTonto(!ia, true), and after that only chooses which delayed routine to start. Renaming or flipping the public ia parameter would be tidier still, but it would silently reverse the meaning for anyone calling Wrong, so its signature stays.

CurrentStrip can use a conditional expression because both results are indexes into the same list. In SetTonto I keep a plain if and else. The two animation managers probably share a type, but nothing in these lines proves it, and a conditional expression would depend on that. In Wrong the conditional is safe, since DelayTonto and HightLightRight both return IEnumerator, and only the selected one is called.

Take PlayerStripIndex at 2 and IAStripIndex at 1. Today FadeStrip(false) takes the else branch and calls SetTransparency on stripControllers[1]; afterwards CurrentStrip(false) returns that same entry and the same call follows. FadeStrip(true) reaches stripControllers[2] either way. For Wrong(slot, true), the present code turns on the computer's animation and starts DelayTonto; the new code calls SetTonto(false, true), which lands on iaAnimationsManager with true, and then starts DelayTonto as well.

Timing needs some care. HightLightRight reads the player's index after its one-second wait, so CurrentStrip(true) has to be called at that same point and not stored before the wait, or an index that moves in between would give a different strip. In ChooseStreetIa the lookup stays after the random roll and is evaluated once for the loop, so the order of those steps is kept. BackTonto still sets Inputs.CanClick to true after the animation is stopped, for either side.

An index equal to stripControllers.Count still fails in the indexer as it does now. I am not adding a bounds check, because that would change results in what is meant to be a pure tidy-up. The summary on FadeStrip says it indexes the list directly, which stops being literally true, so I reword it to point at CurrentStrip while keeping the condition on the index.

Callers need no changes: the computer's destination code calls FadeStrip(false), and the input code compares a strip number with PlayerStripIndex, which remains a public field with the same meaning. A useful test sets the two indexes to different values and checks that FadeStrip touches only the chosen side's strip. A second one should call Wrong with each flag value and confirm that only the matching character's animation turns on and later off, since the single negation there is the one spot where the sides could still be crossed.

@@ -81,16 +81,19 @@
         }
 
         /// <summary>
-        /// Indexes the list directly, so the chosen side's index must still be below
+        /// Acts on CurrentStrip, so the chosen side's index must still be below
         /// stripControllers.Count.
         /// </summary>
         public void FadeStrip(bool player)
         {
             Debug.Log("FadeStrip");
-            if (player)
-                stripControllers[PlayerStripIndex].SetTransparency();
-            else
-                stripControllers[IAStripIndex].SetTransparency();
+            CurrentStrip(player).SetTransparency();
+        }
+
+        StreetCrossController CurrentStrip(bool player)
+        {
+            // Indexes the list directly, with no check that the side still has a strip left.
+            return stripControllers[player ? PlayerStripIndex : IAStripIndex];
         }
 
         public IEnumerator CameraChange(float time)
@@ -130,7 +133,7 @@
             // the invalid slots and returns a random one.
             var Chance = UnityEngine.Random.Range(0, 100);
             List<StreetCrossSlot> streets = new List<StreetCrossSlot>();
-            foreach (StreetsAndSemaphores VARIABLE in stripControllers[IAStripIndex].streets)
+            foreach (StreetsAndSemaphores VARIABLE in CurrentStrip(false).streets)
             {
                 if (Chance >= chance)
                 {
@@ -152,20 +155,12 @@
 
         public void Wrong(StreetCrossSlot slot, bool ia)
         {
-            if (ia)
-            {
-                // The computer's animation is switched off again after four seconds by DelayTonto,
-                // which also re-enables clicks.
-                iaAnimationsManager.SetAnimation("Tonto", true);
-                StartCoroutine(DelayTonto());
-            }
-            else
-            {
-                playerAnimationsManager.SetAnimation("Tonto", true);
-                // For the player, HightLightRight shows only the correct number after one second,
-                // then two seconds later stops the animation and re-enables clicks.
-                StartCoroutine(HightLightRight());
-            }
+            SetTonto(!ia, true);
+            // The computer's animation is switched off again after four seconds by DelayTonto,
+            // which also re-enables clicks. For the player, HightLightRight shows only the correct
+            // number after one second, then two seconds later stops the animation and re-enables
+            // clicks.
+            StartCoroutine(ia ? DelayTonto() : HightLightRight());
         }
 
         IEnumerator DelayTonto()
@@ -174,12 +169,17 @@
             BackTonto(false);
         }
 
+        void SetTonto(bool player, bool active)
+        {
+            if (player)
+                playerAnimationsManager.SetAnimation("Tonto", active);
+            else
+                iaAnimationsManager.SetAnimation("Tonto", active);
+        }
+
         void BackTonto(bool player)
         {
-            if (player)
-                playerAnimationsManager.SetAnimation("Tonto", false);
-            else
-                iaAnimationsManager.SetAnimation("Tonto", false);
+            SetTonto(player, false);
            
             Inputs.CanClick = true;
         }
@@ -187,7 +187,7 @@
         IEnumerator HightLightRight()
         {
             yield return new WaitForSeconds(1);
-            stripControllers[PlayerStripIndex].HightLightRightNumber();
+            CurrentStrip(true).HightLightRightNumber();
             yield return new WaitForSeconds(2);
             BackTonto(true);
         }
